The menu tests only ever pay coins into an empty wallet, so a payment that overwrote the balance would pass just like one that adds to it. Several payments are also never looked at again after a restart. Cover collected, tripled and UFO payments on a wallet that already holds coins, and check that the sum survives a restart. Capped offline earnings must not be paid twice. An ad closed early, for the earnings or the UFO, must leave the wallet alone, and unclaimed earnings must remain. Two payments in one session must add up. Players' coins depend on this.

The gap lies in what the present assertions can tell apart. In the collection test the check after the tap on BtnNormalGet is that Data.Coins equals earned, and the same equality is repeated after Restart. Nothing in that test puts coins in the wallet first, so the balance before the payment is zero, and zero plus earned is the same number as earned alone.

Take 1000 as the amount shown. If the game adds, the wallet goes from 0 to 1000. If the game assigns, it also ends at 1000. Both satisfy the present equality, and both put 1000 in the coin counter. With 1000 already in the wallet, adding gives 2000 and assigning gives 1000, so an expectation of wallet plus earned accepts only the first.

The tripled payment has the same blind spot. Its present check is earned * 3 against Data.Coins, which for 1000 is 3000 whether the game adds or replaces. On a wallet of 1000 the right answer becomes 4000, and a replacing payment still leaves 3000 and fails. The UFO check, bonus against Data.Coins, behaves alike: a bonus of 2160 on a wallet of 1000 has to give 3160.

The second half of the gap is the save. The header comment says that Restart shows what each step left in the save, and the plain collection does follow that. The tripled payment, the capped collection, the closed ad and the paid UFO bonus all finish on the in-memory state. A reward callback that changes the coins and forgets to write them would go unnoticed in those places, and a callback is probably a different path from the plain Collect button.

For the starting balance I could set the coins directly in the StartWith callback, as the tests do with EarningReward. I prefer to earn them: FillWallet seeds 1000 in earnings, opens the panel, taps Collect and returns the amount that was shown. That way the starting balance is one the game itself wrote, and the second payment really is a second payment on the same save. It costs two extra menu openings per test, which I accept.

FillWallet returns the number read from the Earning label and not a fixed 1000. Opening the menu can add a few coins for the seconds that pass, so the label may read 1005, say. Reading it keeps the expectation exact without a tolerance on the wallet, where a tolerance would be a poor idea. It also states that the wallet starts empty, because it compares the coins with that one amount.

The other shared step is WalletKeeps, which compares the coins, restarts and compares them again. Checking on both sides matters for diagnosis: a failure before the restart points to the payment, and one after it points to the saving. FillWallet ends with it too, so each test that uses it goes on from a freshly opened menu. That suits the UFO in particular, since the tap then comes at the start of its flight and not after some other taps.

This relies on StartWith altering the existing save and not replacing it with a blank one. Otherwise the wallet filled first would be gone when the next StartWith seeds the earnings. I expect it to keep the save, but it still has to be checked when the tests run. If it did wipe the save, the new sums would fail loudly rather than pass by accident, which is the right way round.

The capped case needs slightly different treatment. It collects exactly 64800, and that exact figure is worth keeping, so I leave its wallet empty and only add the restart. What matters there is that the two days away are not paid a second time. If the login time stayed two days back, the reopened menu would offer another 64800. The new bound of 6480, a tenth of the cap, rejects that and still leaves ample room for the few seconds of earning during a restart on that map.

For the ad closed early, the present wallet check is that the coins are 0. On an empty wallet that says nothing about a balance being cleared. With coins in place, the expectation becomes that the wallet is unchanged, before and after a restart. I also want the earnings to remain, because a player who gets no reward should not lose what was on offer. The range from earned to earned + 10 permits a tick or two and rejects a reset to zero. The game probably behaves this way already, but this is the assertion most likely to teach us something.

The UFO test has a smaller weakness of its own. Its comment says that closing the panel pays nothing, yet only the panel's visibility is checked at that point. The wallet should be stated as 0 there, through the same restart. After that the wallet is filled and the bonus is watched for, so one test covers both the refusal and the addition.

The closed ad is only tried for the earnings, with id 1. The UFO has its own id, 2, and probably its own reward handling, so it deserves its own case. I check that ad 2 was asked for, close it and require the filled wallet to be untouched. I do not assert what happens to the bonus panel, since I have no firm ground for that and the coins are the subject here.

Every payment so far is separated from the previous one by a restart, which reloads the balance from the save. A stale copy of the balance held by a panel would be refreshed each time and stay hidden. One further case therefore pays the UFO bonus and then collects the earnings in the same session, and expects the sum. I take the UFO first because it flies away, while the earnings wait. With a bonus of 2160 and earnings of 1000 the wallet must hold 3160, and it must still hold that after the restart.

No present check becomes weaker. The label checks, the closed panels, the range of 0 to 10 after the plain collection and the empty error list all stay, and the tripled case gains that same range after its restart. The coin counter check moves to the larger sum, so its words about showing the sum finally describe something different from the single payment. The header comment gets a sentence on the filled wallet, so that the next payment test starts from a balance as well.

@@ -4,7 +4,8 @@
  * full-screen ad. Tests seed the save with StartWith or reopen the menu on the in-memory state
  * with BackToMenu. They drive the menu by taps and by EngineHost.Run, and answer reward ads by the
  * id the game asked for: 1 for earnings, 2 for the UFO. Restart then shows what each step left in
- * the save.
+ * the save. Payments are also made onto a wallet that FillWallet has already put coins into, so
+ * that a payment which replaced the balance instead of adding to it would show.
  */
 using System;
 using System.IO;
@@ -105,7 +106,10 @@
         Assert.Equal("64800", Host.Text(Earning));
         Click(Menu + "BtnEarnings");
         Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnNormalGet");
-        Assert.Equal(64800, Data.Coins);
+        WalletKeeps(64800);
+        // The two days are paid once. After the restart only the seconds since then have earned
+        // anything, which stays far below a tenth of the cap.
+        Assert.InRange(Data.EarningReward, 0, 6480);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -120,6 +124,9 @@
         Assert.False(Active("Canvas/MultiplicityEarningPanel/ImgBG/BtnVideoGet"));
         Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnClose");
 
+        // The wallet already holds coins, so the next payment has something to be added to.
+        int wallet = FillWallet();
+
         // With 1000 in the save, the video option offers three times the shown amount.
         StartWith(data => data.EarningReward = 1000);
         int earned = int.Parse(Host.Text(Earning));
@@ -128,16 +135,15 @@
         // Collect pays the shown amount, resets the earnings to 0 and closes the panel. After two
         // seconds the coin counter in the top group shows the sum.
         Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnNormalGet");
-        Assert.Equal(earned, Data.Coins);
+        Assert.Equal(wallet + earned, Data.Coins);
         Assert.Equal("0", Host.Text(Earning));
         Assert.False(Active("Canvas/MultiplicityEarningPanel"));
         EngineHost.Run(2);
-        Assert.Equal(earned.ToString(), Host.Text("Canvas/CoinAndDiamondGroup/CoinGroup/Text"));
+        Assert.Equal((wallet + earned).ToString(), Host.Text("Canvas/CoinAndDiamondGroup/CoinGroup/Text"));
 
         // The coins are saved, and the earnings start again from zero, with the range allowing for
         // ticks during the restart.
-        Restart();
-        Assert.Equal(earned, Data.Coins);
+        WalletKeeps(wallet + earned);
         Assert.InRange(Data.EarningReward, 0, 10);
         Assert.Empty(EngineHost.Errors);
     }
@@ -145,6 +151,7 @@
     [Fact]
     public void TripleEarningsAfterTheRewardAd()
     {
+        int wallet = FillWallet();
         StartWith(data => data.EarningReward = 1000);
         int earned = int.Parse(Host.Text(Earning));
         Click(Menu + "BtnEarnings");
@@ -156,16 +163,23 @@
         AndroidJavaObject.RewardAdReady = true;
         Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnVideoGet");
         WatchAd(1);
-        Assert.Equal(earned * 3, Data.Coins);
+        Assert.Equal(wallet + earned * 3, Data.Coins);
         Assert.Equal("0", Host.Text(Earning));
         Assert.False(Active("Canvas/MultiplicityEarningPanel"));
+
+        // The tripled payment is saved, and so is the reset of the earnings, with the range
+        // allowing for ticks during the restart.
+        WalletKeeps(wallet + earned * 3);
+        Assert.InRange(Data.EarningReward, 0, 10);
         Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void AnAdClosedBeforeItsEndPaysNothingAndClosesItsPanel()
     {
-        StartWith(data => data.EarningReward = 1000);
+        int wallet = FillWallet();
+        StartWith(data => data.EarningReward = 1000);
+        int earned = int.Parse(Host.Text(Earning));
         // Here the ad closes without its reward, so the panel closes, no message box is left and
         // no coins are paid.
         AndroidJavaObject.RewardAdReady = true;
@@ -175,7 +189,10 @@
         CloseAd(1);
         Assert.False(Active("Canvas/MultiplicityEarningPanel"));
         Assert.False(Active(Box));
-        Assert.Equal(0, Data.Coins);
+        WalletKeeps(wallet);
+        // The earnings were not collected, so they are still on offer, with the range allowing for
+        // ticks on the way.
+        Assert.InRange(Data.EarningReward, earned, earned + 10);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -208,16 +225,52 @@
         NoVideoBoxCloses();
         Click("Canvas/UFOBonusPanel/ImgBG/BtnClose");
         Assert.False(Active("Canvas/UFOBonusPanel"));
-
-        Restart();
-        // After the restart, with an ad ready, Get pays the shown bonus through ad 2.
+        WalletKeeps(0);
+
+        // With coins in the wallet and an ad ready, Get adds the shown bonus to them through ad 2.
+        int wallet = FillWallet();
         AndroidJavaObject.RewardAdReady = true;
         Click("Canvas/GroupUFO/UFOPath/UFO(Clone)");
         bonus = int.Parse(Host.Text("Canvas/UFOBonusPanel/ImgBG/TextDesc"));
         Click("Canvas/UFOBonusPanel/ImgBG/BtnGet");
         WatchAd(2);
+        Assert.Equal(wallet + bonus, Data.Coins);
+        Assert.False(Active("Canvas/UFOBonusPanel"));
+        WalletKeeps(wallet + bonus);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AUfoAdClosedBeforeItsEndLeavesTheWalletAsItWas()
+    {
+        int wallet = FillWallet();
+        // The bonus is asked for through ad 2, which closes without its reward.
+        AndroidJavaObject.RewardAdReady = true;
+        Click("Canvas/GroupUFO/UFOPath/UFO(Clone)");
+        Click("Canvas/UFOBonusPanel/ImgBG/BtnGet");
+        Assert.Contains("ShowVideoAd(2)", AndroidJavaObject.Calls);
+        CloseAd(2);
+        WalletKeeps(wallet);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheUfoBonusAndTheEarningsOfOneSessionAddUp()
+    {
+        StartWith(data => data.EarningReward = 1000);
+        // The UFO goes first, because it flies away while the earnings wait.
+        AndroidJavaObject.RewardAdReady = true;
+        Click("Canvas/GroupUFO/UFOPath/UFO(Clone)");
+        int bonus = int.Parse(Host.Text("Canvas/UFOBonusPanel/ImgBG/TextDesc"));
+        Click("Canvas/UFOBonusPanel/ImgBG/BtnGet");
+        WatchAd(2);
         Assert.Equal(bonus, Data.Coins);
-        Assert.False(Active("Canvas/UFOBonusPanel"));
+
+        // No restart in between: Collect has to build on the balance the bonus just left.
+        int earned = int.Parse(Host.Text(Earning));
+        Click(Menu + "BtnEarnings");
+        Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnNormalGet");
+        WalletKeeps(bonus + earned);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -281,4 +334,24 @@
         Assert.True(Active("Canvas/CommentPanel/Panel"));
         Assert.Empty(EngineHost.Errors);
     }
+
+    // Puts the first coins into an empty wallet the way a player does, by collecting earnings, and
+    // returns how many there are. The menu is freshly opened afterwards.
+    private int FillWallet()
+    {
+        StartWith(data => data.EarningReward = 1000);
+        int earned = int.Parse(Host.Text(Earning));
+        Click(Menu + "BtnEarnings");
+        Click("Canvas/MultiplicityEarningPanel/ImgBG/BtnNormalGet");
+        WalletKeeps(earned);
+        return earned;
+    }
+
+    // The wallet holds exactly these coins now, and still does after a restart.
+    private void WalletKeeps(int coins)
+    {
+        Assert.Equal(coins, Data.Coins);
+        Restart();
+        Assert.Equal(coins, Data.Coins);
+    }
 }
